In the recent contacts list, each row's time shows only hour and minute. A conversation from last Monday at 14:05 looks the same as one from 14:05 today, so users cannot tell how old a contact's last message is.

The row should make the day clear. Today's messages keep the current clock text. Yesterday's read 昨天 plus the clock, and those two to six days old show the weekday. Anything else, including a later day, shows month and day, with the year added when it is not the current one. A contact with no time set keeps today's text.

LinkTime hands Time to MdConvert.ToDateTimeString with the format "HH:mm" and returns whatever comes back. The comment beside it says as much: only hour and minute, 14:05 for a message at 2:05 pm. The date part of Time is never consulted, so it is lost at the moment the row is drawn. For a list whose whole point is recency, that is the wrong half to throw away once a message is more than a day old.

The data needed is already there. Time is a full DateTime on the object, so nothing has to be fetched or stored differently, and the property can stay a string with the same name and type. What is missing is a comparison with the current day and a choice of wording. That keeps the work inside this class, and the chat view that casts its DataContext to RecentLinkObj goes on compiling as before.

The cheapest fix would be to swap the format for something like "yyyy-MM-dd HH:mm". I reject that because it makes every row longer, including today's rows, where the clock is exactly what people want, and it leaves the reader to work out how long ago a date was. A label that grows coarser as the message ages answers the question directly. The longest texts are then the full date and the yesterday form, each taking roughly ten narrow characters. Whether the list template has room for that still has to be checked on screen.

The steps are these. Same day: the clock, through the same MdConvert call with the same arguments as now, so those rows cannot change. One day back: 昨天 followed by the clock, because late last night and early yesterday morning are still worth telling apart. Two to six days back: the weekday name alone. Beyond that: "MM-dd" within the current year and "yyyy-MM-dd" otherwise.

The weekday range has to stop at six. Seven days back carries the same weekday name as today, so on a Wednesday the label 星期三 would be ambiguous. With the upper bound strictly below DaysInWeek, each weekday name can mean only one date. The names sit in an array ordered Sunday first, because DayOfWeek counts Sunday as 0 and the cast to int is then a direct index.

Days must be counted by calendar date and not by elapsed hours. A message at 23:50 read at 00:10 is twenty minutes old, yet anyone would call it yesterday's. Subtracting time.Date from now.Date and taking Days gives 1 there, whereas subtracting the raw values would give 0 and show a bare 23:50 that seems to lie in the future.

Take the current moment as Wednesday 12 June 2024, 10:00. A message from Monday 10 June at 14:05 gives 14:05 under the present getter, and so does one from 14:05 on 20 December 2023. Under the new rules the first is two days back and reads 星期一, while the second falls past the week and into another year, so it reads 2023-12-20. A message from 11 June at 23:50 goes from 23:50 to 昨天 23:50.

Two odd inputs need a decision. A Time that was never assigned is DateTime.MinValue, and the general rule would print 0001-01-01, which is worse than what appears today; I send that value straight to the clock text so such a row stays as it is. A Time on a later day, perhaps from a clock that runs ahead of this machine, gives a negative day count. It matches neither today, yesterday nor the weekday range, so it falls through to the date form, which is at least truthful.

I compare Time with DateTime.Now and convert nothing. The present getter also passes Time on unconverted, so if the values are local, as they probably are, both sides agree. If some source fills in UTC, the clock text is already off today and the day label would be off in the same way near midnight. That is worth checking where the objects are filled, but it should not be guessed at here, so I only state the expectation on the property.

The date forms use the invariant culture. ToString with a custom format otherwise follows the calendar of the current culture, and on a machine set to a non-Gregorian calendar the year could come out as something unexpected. That calls for System.Globalization. The weekday names and 昨天 are written out in Chinese, in line with the fixed Chinese text this class already uses for a modelling-request preview.

I put the rules in a static method that receives both the message time and the current time, and let the getter supply DateTime.Now. A rule that reads the clock itself could only be tested around the real date. One consequence of depending on the present moment remains: a row drawn before midnight keeps its text until something reads LinkTime again. Refreshing rows at midnight belongs to the list, not to this object, so I note it in a comment and leave it there. Any code that sorts or parses LinkTime as a clock would also be affected; that is unlikely, but a search should confirm it.

Tests should fix the current time and pin the borders: the same day, 23:50 against 00:10 the next day, two and six days back giving weekdays, and seven days back giving month and day. A pair across New Year should show that 31 December seen on 2 January is still a weekday, while 20 December seen on 5 January carries its year. The unset value and a time dated tomorrow complete the set, with a Sunday included to prove the array order.

@@ -2,9 +2,11 @@
  * Models a recent contact as a leaf for the shared list display. The base ID, caption and time
  * come from the friend's user ID, the friend's name and Time. The icon is either a bundled default
  * image or a per-user logo, chosen by a flag set at construction. SubViewName turns the last
- * message into a one-line preview according to MsgType.
+ * message into a one-line preview according to MsgType. LinkTime words the time by its age: the
+ * clock for today, then yesterday, the weekday, and finally the date.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Galrarix;
 using Galrarix.Net;
@@ -16,6 +18,28 @@
     /// </summary>
     public class RecentLinkObj : Galrarix.BaseLeaf
     {
+        /// <summary>
+        /// 时分格式，用于今天和昨天的消息
+        /// </summary>
+        private const string ClockFormat = "HH:mm";
+        /// <summary>
+        /// 今年内较早消息的日期格式
+        /// </summary>
+        private const string MonthDayFormat = "MM-dd";
+        /// <summary>
+        /// 其他年份消息的日期格式
+        /// </summary>
+        private const string FullDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 一周的天数，满一周后星期名称会与今天重复
+        /// </summary>
+        private const int DaysInWeek = 7;
+        /// <summary>
+        /// 星期名称，下标与DayOfWeek一致，0是星期日
+        /// </summary>
+        private static readonly string[] WeekdayNames =
+            { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
         /// <summary>
         /// 默认不初始化
         /// </summary>
@@ -32,6 +56,9 @@
         public int FriendUserID { set; get; }
         public string FriendMelvaria { set; get; }
         public string FriendName { set; get; }
+        /// <summary>
+        /// 最后一条消息的时间，应为本地时间，LinkTime会与当前日期比较
+        /// </summary>
         public DateTime Time { set; get; }
         /// <summary>
         /// 0是Text，1是Shake，2是接收文件，3是文件取消，4是建模需求
@@ -75,9 +102,9 @@
         {
             get
             {
-                // Shows only hour and minute in 24-hour form, for example 14:05 for a message at
-                // 2:05 pm.
-                return Galrarix.MdConvert.ToDateTimeString(this.Time, "HH:mm", true);
+                // The text depends on the day it is read, so a row drawn before midnight keeps its
+                // old label until the list reads it again.
+                return DescribeTime(this.Time, DateTime.Now);
             }
         }
 
@@ -112,5 +139,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按消息距今的天数生成列表中的时间文字
+        /// </summary>
+        /// <param name="time">消息时间</param>
+        /// <param name="now">当前时间</param>
+        public static string DescribeTime(DateTime time, DateTime now)
+        {
+            // Counts calendar days, not 24-hour spans: 23:50 read at 00:10 is already yesterday.
+            int daysAgo = (now.Date - time.Date).Days;
+
+            // A Time that was never set has no day worth naming, so it keeps the bare clock.
+            if (daysAgo == 0 || time == DateTime.MinValue)
+            {
+                return FormatClock(time);
+            }
+            if (daysAgo == 1)
+            {
+                return "昨天 " + FormatClock(time);
+            }
+            if (daysAgo > 1 && daysAgo < DaysInWeek)
+            {
+                return WeekdayNames[(int)time.DayOfWeek];
+            }
+
+            // Older messages, and any dated on a later day, show their date.
+            string format = time.Year == now.Year ? MonthDayFormat : FullDateFormat;
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatClock(DateTime time)
+        {
+            // 24-hour form, for example 14:05 for a message at 2:05 pm.
+            return Galrarix.MdConvert.ToDateTimeString(time, ClockFormat, true);
+        }
     }
 }
